Hexadecimal character references such as "&#x4E2D;" are never decoded. Only the decimal form "&#20013;" becomes a character, so pages or scripts that use the hex form come out of the full and part decode paths with the entity still in place. Both forms should decode the same way.

The '#' pass in Unicode2String_full takes the text between a '#' and a ';' no more than six characters away and hands it to Unicode2String_dec. That function parses the text with System.Convert.ToUInt32 in base 10. If the parse throws, it returns the text unchanged, and the caller treats that as "not a number". For "&#x4E2D;" the text is "x4E2D", so the parse fails and the reference is skipped. The earlier UTF82Unicode step also leaves it alone, because its ';' is seven characters past "&#", beyond the five its length check allows. The result still contains "&#x4E2D;". The decimal form of the same character, "&#20013;", decodes to "中".

The fix belongs in Unicode2String_dec, because it already turns one reference body into a character. If the body starts with 'x' or 'X', I parse the rest as hex and then use the same split into low and high bytes. I use UInt32.TryParse with NumberStyles.AllowHexSpecifier rather than System.Convert.ToUInt32 with base 16, because the latter also accepts a "0x" prefix, and "x0x12" should not count as a reference. When the parse fails I return the input unchanged, so the caller's equality check keeps working and the scan simply moves past the text. A separate hex pass in Unicode2String_full is another option, but it would copy the '&' handling and the scan logic for no gain.

The six-character window in the '#' pass stays as it is. It fits 'x' plus four hex digits, which covers every value the two-byte split can hold. So hex values above 0xFFFF cannot reach the split and get truncated. I check the length before indexing, so the body of "#;", which is empty, still fails as before. Decimal bodies take the old path unchanged. I also update the comment above the '#' pass so it names both forms.

With the change, "&#x4E2D;" gives "中" (bytes 2D and 4E read as UTF-16 little-endian), and "&#x41;" gives "A". "&#xZZ;" stays as it is, and "&#20013;" still gives "中". A test should cover lowercase and uppercase 'x' and hex digits, an invalid hex body, and a bare "#x41;" with no '&'. The bare form decodes just as "#65;" does today.

@@ -179,8 +179,8 @@
 				strUnicode = strUnicode.Replace("\\u" + strCrt, Unicode2String_hex(strCrt, enumFormat.enumUnicode));
 				nPos = strUnicode.IndexOf("\\u", nPos + 1);
 			}
-			// Decimal references are handled here. '#' and ';' may be at most six characters
-			// apart, which allows up to five digits.
+			// Decimal and hexadecimal references are handled here. '#' and ';' may be at most six
+			// characters apart, which allows up to five decimal digits, or 'x' and four hex digits.
 			nPos = strUnicode.IndexOf("#");
 			while((nPos >= 0) && (nPos + 2 <= strUnicode.Length))
 			{
@@ -341,9 +341,22 @@
 		{
 			try
 			{
-				// The number becomes one UTF-16 unit split into low and high bytes. For example
-				// 20013 gives 20013/256=78 (4E) and 20013%256=45 (2D), which is U+4E2D.
-				UInt32 varUnicodePoint = System.Convert.ToUInt32(strUnicode, 10);
+				UInt32 varUnicodePoint;
+				// A leading 'x' or 'X' marks a hexadecimal reference, as in "&#x4E2D;". Only hex
+				// digits may follow; anything else is returned unchanged like a bad number.
+				if((strUnicode.Length > 0) && ((strUnicode[0] == 'x') || (strUnicode[0] == 'X')))
+				{
+					if(!UInt32.TryParse(strUnicode.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier, null, out varUnicodePoint))
+					{
+						return strUnicode;
+					}
+				}
+				else
+				{
+					// The number becomes one UTF-16 unit split into low and high bytes. For example
+					// 20013 gives 20013/256=78 (4E) and 20013%256=45 (2D), which is U+4E2D.
+					varUnicodePoint = System.Convert.ToUInt32(strUnicode, 10);
+				}
 
 				byte[] varCharBytes = new byte[2];
 
